Reading the contents of a note block through ObsahBloku fails when the caller filters by ixs_su_akt. The filter is accepted, but the query refers to a column of a table it never reads, so the database rejects it. SeznamDokumentuVBloku takes the same filter type and handles it correctly.

ObsahBloku should accept the ixs_su_akt filter and return the ixp values of the same entries the document list would give for it, including documents held in wflspidxx. Calls without that filter must keep returning what they return today, and the document list must not change its results.

ObsahBloku and SeznamDokumentuVBloku both take filters of type ColObsahBlokuPisemnosti and both hand them to PripravFiltrySeznamuDokumentuVBloku. That helper places every filter on a wfldblp column, with one exception: ixs_su_akt becomes wflspid.ixs_su_akt. The mapping is right for the document list, whose FROM names both wfldblp and wflspid. It is wrong for ObsahBloku, whose FROM names only wfldblp.

So the cause is a mismatch between the mapping and one of its two users. The helper can produce a condition on wflspid but has no way of telling its caller, and ObsahBloku builds a fixed SELECT that ignores the possibility. Nothing fails at compile time, because the column is just text, and nothing fails for any other filter. Only the one filter value that needs the second table hits the problem.

Take a block B1 and one filter saying ixs_su_akt equals U1. Today ObsahBloku sends roughly SELECT wfldblp.ixp FROM vas.wfldblp wfldblp WHERE wflspid.ixs_su_akt = ? AND wfldblp.ixs_blp = ?. No table or alias called wflspid exists in that statement, so the database cannot resolve the column and the call ends in an error whatever the block holds. With the new lines the FROM also names vas.wflspid, the condition wflspid.ixp = wfldblp.ixp ties the two tables together, and the caller gets the ixp of each entry in B1 whose document carries U1.

Joining wflspid alone is not enough. The document list runs its SELECT twice, once over wflspid and once with the name replaced by wflspidxx, and merges the halves with UNION. If ObsahBloku joined only the first table, a document found only in wflspidxx would appear in the list under the filter and be missing from the array of ids. That would swap a loud failure for a quiet one, which is worse. The filtered read therefore has to cover both tables, exactly as the list does.

Since two methods now need that UNION, I move it into one private method, NactiSpidISpidxx, which takes the target table, the SELECT text ending in WHERE and the builder. It does what the list does inline today: it replaces the table name in both the SELECT and the conditions and passes the values twice, once per half. A second copy inside ObsahBloku would be shorter to write, but the replaced name and the doubled values are easy to get out of step, and the whole point here is that both reads agree on where documents live.

For the signal from the helper I use a ref bool, spojitSpid. The caller sets it to true when its SELECT already reads wflspid, and the helper sets it to true when it meets an ixs_su_akt filter. If the flag is true at the end, the helper adds the join condition, once, after the loop. The list passes true because its display columns always need wflspid. ObsahBloku passes false and looks at the flag afterwards to decide its FROM text and which fill to run.

The other obvious route is to always join wflspid in ObsahBloku. I reject that because it changes unfiltered calls. An entry in wfldblp whose document is in neither wflspid nor wflspidxx is returned today by a plain read, and a permanent join would silently drop it. It would also make every plain read pay for two extra tables. With the flag, a call with no filters, or with only a filter such as poradi, still selects from wfldblp alone and goes through the same base.FillDataTable call with the same builder.

For a concrete plain case, a filter of poradi equal to 5 on B1 gives wfldblp.poradi = ? AND wfldblp.ixs_blp = ? today. Under the new lines spojitSpid stays false, the optional part of the FROM is an empty string, and the statement has the same tables and the same conditions. The rows and the way they are read therefore stay as they are.

In the document list the join condition now comes from the helper, so it stands before the block id condition instead of after it. All the conditions must hold together, so their order does not affect which rows match. The values stay aligned as well, because the question marks and WhereValues both come from the same builder, and the join condition carries no value of its own. The list still runs the same two halves merged with UNION.

Several filters on ixs_su_akt at once are handled too: each gets its own condition, the flag is merely set again, and the join is added a single time. A filtered read that matches nothing leaves the DataTable without rows, so the array comes out empty. UNION drops identical rows, and because ObsahBloku selects only ixp, a document present in both wflspid and wflspidxx is returned once. That suits a list of ids. An entry whose document is in neither table cannot satisfy a condition on ixs_su_akt, so it is left out of the filtered result, which is also how the list treats it.

Two comments stop being true and need attention. The summary of ObsahBloku says it reads only from wfldblp, which now holds only without the ixs_su_akt filter. The summary of the filter helper says that no filters give an empty builder, which is no longer so when the caller asks for the join. The remark in the list about what gets appended also has to match the new division of work.

A test should pin down agreement between the two methods: for one block with a document of U1 in wflspid, another of U1 in wflspidxx and a third belonging to a different ixs_su_akt, ObsahBloku filtered to U1 should return the first two ids, the same ones the list gives. A second case should keep an entry with no document row at all and check that an unfiltered ObsahBloku still returns it. A third should combine ixs_su_akt with poradi, so that a slip in the order of the doubled values would show up.

@@ -404,16 +404,15 @@
                 " FROM vas.wfldblp wfldblp, vas.wflspid wflspid "+
                 " WHERE ";
 		
-				// Filters map to wfldblp columns except ixs_su_akt, which is on wflspid. The block
-				// id and the join between entries and documents are appended to them.
-				GWhereBuilder filterStr = PripravFiltrySeznamuDokumentuVBloku(filters);
+				// Filters map to wfldblp columns except ixs_su_akt, which is on wflspid. The display
+				// columns need wflspid every time, so the join between entries and documents is
+				// requested up front. The block id is appended to the conditions.
+				bool spojitSpid = true;
+				GWhereBuilder filterStr = PripravFiltrySeznamuDokumentuVBloku(ref spojitSpid, filters);
 				filterStr.Add("wfldblp.ixs_blp", OperatorEnum.Equals, ixsBlp);
-				filterStr.Add("wflspid.ixp = wfldblp.ixp");
 
 				DataTable retDataTable = new DataTable("SeznamDokumentuVBloku");
-				//DOTAZ UNION - volani o spravy
-				base.FillDataTable(retDataTable, sql + filterStr.WhereQM + " UNION " + sql.Replace("wflspid","wflspidxx") + filterStr.WhereQM.Replace("wflspid","wflspidxx"),
-								   GDbType.JoinArrays(filterStr.WhereValues,filterStr.WhereValues));
+				NactiSpidISpidxx(retDataTable, sql, filterStr);
 
 
 				// The columns are appended after the fill, so they start empty and the loop fills
@@ -456,8 +455,10 @@
     	}
 
 		/// <summary>
-		/// Returns the trimmed ixp values of a block's entries, read only from wfldblp with the
-		/// same filter mapping as SeznamDokumentuVBloku. An empty block gives an empty array.
+		/// Returns the trimmed ixp values of a block's entries, with the same filter mapping as
+		/// SeznamDokumentuVBloku. Only wfldblp is read, unless a filter on ixs_su_akt is given;
+		/// then the entries are joined to their documents in wflspid and wflspidxx, and entries
+		/// without a document there are left out. An empty block gives an empty array.
 		/// </summary>
 		public GString[] ObsahBloku(GString ixsBlp, bool newTransaction, params GFilter<ColObsahBlokuPisemnosti>[] filters)
 		{
@@ -474,15 +475,21 @@
 				if (newTransaction) ReinitServerContext();
 
           //BODY
+			  // The documents are joined only when a filter needs them, so a plain read stays on
+			  // wfldblp and keeps every entry.
+			  bool spojitSpid = false;
+			  GWhereBuilder filterStr = PripravFiltrySeznamuDokumentuVBloku(ref spojitSpid, filters);
+			  filterStr.Add("wfldblp.ixs_blp", OperatorEnum.Equals, ixsBlp);
+
 			  string sql = "SELECT  wfldblp.ixp " +
-							" FROM vas.wfldblp wfldblp " +
+							" FROM vas.wfldblp wfldblp " + (spojitSpid ? ", vas.wflspid wflspid " : "") +
 							" WHERE ";
 
-          GWhereBuilder filterStr = PripravFiltrySeznamuDokumentuVBloku(filters);
-			  filterStr.Add("wfldblp.ixs_blp", OperatorEnum.Equals, ixsBlp);
-
 			  DataTable dt = new DataTable();
-              base.FillDataTable(dt, sql, filterStr);
+			  if (spojitSpid)
+				  NactiSpidISpidxx(dt, sql, filterStr);
+			  else
+				  base.FillDataTable(dt, sql, filterStr);
 			  
 			  List<GString> lGSTmp = new List<GString>();
 
@@ -1048,24 +1055,47 @@
 
 		/// <summary>
 		/// Turns each filter into a GWhere with a qualified column. ixs_su_akt goes to wflspid, and
-		/// every other id goes to wfldblp plus the enum name, so poradi becomes wfldblp.poradi. No
-		/// filters give an empty builder.
-		/// </summary>
-		private GWhereBuilder PripravFiltrySeznamuDokumentuVBloku(params GFilter<ColObsahBlokuPisemnosti>[] filters)
+		/// every other id goes to wfldblp plus the enum name, so poradi becomes wfldblp.poradi.
+		/// The caller sets spojitSpid to true when its SELECT reads wflspid anyway; a filter on
+		/// ixs_su_akt turns it on as well. When it ends up true, the join condition between entries
+		/// and documents is added once, and the caller must have wflspid in its FROM. No filters
+		/// and no join give an empty builder.
+		/// </summary>
+		private GWhereBuilder PripravFiltrySeznamuDokumentuVBloku(ref bool spojitSpid, params GFilter<ColObsahBlokuPisemnosti>[] filters)
 		{
 			GWhereBuilder filtersGW = new GWhereBuilder();
       foreach (GFilter<ColObsahBlokuPisemnosti> gf in filters)
       {
         GWhere gw = new GWhere(gf);
 					if(gf.FilterId == ColObsahBlokuPisemnosti.ixs_su_akt)
+					{
 						gw.Column = "wflspid.ixs_su_akt";
+						spojitSpid = true;
+					}
 					else 
 						gw.Column = "wfldblp." + gf.FilterId.ToString();
 					
           filtersGW.Add(gw);
       }
 
+			if (spojitSpid)
+				filtersGW.Add("wflspid.ixp = wfldblp.ixp");
+
 		  return (filtersGW);
+		}
+
+		/// <summary>
+		/// Fills the table from a SELECT over wflspid merged by UNION with the same SELECT over
+		/// wflspidxx, so documents from both tables are found. The SQL text must end in WHERE. The
+		/// filter values are passed twice, once for each half.
+		/// </summary>
+		private void NactiSpidISpidxx(DataTable table, string sql, GWhereBuilder filters)
+		{
+			string podminky = filters.WhereQM;
+
+			//DOTAZ UNION - volani o spravy
+			base.FillDataTable(table, sql + podminky + " UNION " + sql.Replace("wflspid","wflspidxx") + podminky.Replace("wflspid","wflspidxx"),
+							   GDbType.JoinArrays(filters.WhereValues,filters.WhereValues));
 		}
 
 		/// <summary>
